FlatButton does not draw itself yet. The constructor turns on user painting and opaque drawing and keeps fields for the caption, colors, accent dot, alignment and hover and pressed state. But the class never paints any of them and never tracks the mouse. On a form the button shows only an unpainted rectangle.

The control should paint its full look:
- the parent showing through
- a fill that follows Primary, Ghost, FillColor and HoverBack, and darkens while pressed
- an optional accent dot
- the caption, centered or left-aligned, falling back to Text when no Title is set
- greyed text when disabled

The constructor of FlatButton commits the control to drawing every pixel itself. It sets UserPaint, AllPaintingInWmPaint and Opaque, and its own comment says that WinForms then skips erasing the background. It also keeps a full set of appearance fields: m_Title, m_TitleFont, m_FillColor, m_HoverBack, m_AccentDot, the Primary, Ghost and TextLeftAlign flags, and the m_Hovered and m_Pressed state. Every property setter calls Invalidate. Yet the class overrides no paint method. Each repaint lands in the base Control.OnPaint, which draws nothing. Because Opaque suppresses the background pass, nothing clears the surface either. The button shows whatever was in the buffer, usually black or stale pixels, and none of the stored look ever appears.

The two state fields have the same gap. The class never assigns m_Hovered or m_Pressed, so even if painting existed it could not react to the pointer. The Cursors.Hand cursor suggests a clickable, responsive button, so hover and press feedback is clearly what the fields were meant for.

The largest piece is an OnPaint override. Its first job is the background. The constructor sets BackColor to Color.Transparent and enables SupportsTransparentBackColor. Control's own OnPaintBackground already handles that case by painting the parent's content behind the control. With Opaque on, that method is not invoked automatically, so I call base.OnPaintBackground(e) at the top of OnPaint. That covers every pixel, which is what the constructor comment demands. The fill then goes on top of that.

The alternative the constructor seems to invite is dropping Opaque and letting WinForms erase the background. I do not take it, for two reasons. Then the erase and the paint would be two passes, which is what AllPaintingInWmPaint is there to merge. And the existing comment explains Opaque deliberately. Keeping the styles and doing the background inside OnPaint stays within the design already set up.

Choosing the fill is a small decision table, so I put it in a private helper rather than inline. A ghost button has no resting fill. Otherwise an explicit FillColor wins, and m_FillColor starts as Color.Empty so it can be told apart from any assigned color, as the constructor comment notes. Failing that, a Primary button uses SystemColors.Highlight and a plain one SystemColors.Control. While hovered, a non-empty HoverBack replaces that color. This is also how a ghost button gains a background on hover. m_HoverBack is never set in the constructor, so it starts as the default Color, which is Color.Empty, and IsEmpty is the right test. While pressed, a fully opaque fill is scaled to four fifths per channel, so the press is visible with any fill. A transparent ghost fill stays transparent. I fill only when the alpha is above zero, so a transparent fill adds no brush work.

Text color follows similar rules in a second helper. A disabled button uses SystemColors.GrayText. A Primary button on the default highlight fill uses SystemColors.HighlightText so it stays readable. A Primary button with a custom FillColor, and every other case, uses ForeColor, which keeps the color in the caller's hands. The ghost outline uses the same color, drawn along the outer edge of the client area, so it greys out together with the caption.

The accent dot is drawn only when m_AccentDot is not empty. It is a filled circle whose diameter is the height divided by five, but never under four pixels. It sits eight pixels from the left edge and is vertically centered. Antialiasing is switched on just for the ellipse and set back to the default afterwards. That is what the already-imported Drawing2D namespace is for, and the rectangle and text drawing stay crisp. After the dot, the text area starts six pixels further right, so a left-aligned caption does not run into it.

For the caption I use TextRenderer.DrawText with SingleLine, VerticalCenter, EndEllipsis and NoPrefix. It adds Left when TextLeftAlign is set and HorizontalCenter otherwise. NoPrefix matters because a caption with an ampersand should show the ampersand, not underline the next letter. The font is m_TitleFont when set and the control's Font otherwise. TitleFont is never assigned in the constructor, so most buttons will use the fallback. The caption is m_Title, falling back to Text when Title was never assigned. Without that, a button configured only through the inherited Text property in a designer would look blank. Because Text can now appear on screen, I also override OnTextChanged to invalidate. While pressed, the dot and the text shift one pixel right and down, the usual flat-button press cue.

Take the default size as an example. The width is 150. With the default 8.25-point font the height is 34, as the constructor comment works out. Today a Title of "Save" produces no visible text at all. With the new painting and no accent dot, the text rectangle starts at x 8 and is 150 − 8 − 8 = 134 pixels wide, and "Save" is centered in it. With an accent dot, the diameter is max(4, 34 / 5) = 6. The dot sits at x 8 and y (34 − 6) / 2 = 14, and the text rectangle then starts at 8 + 6 + 6 = 20 with a width of 150 − 20 − 8 = 122. I clamp the width at zero so a very narrow button does not hand TextRenderer a negative rectangle.

Mouse tracking needs five small overrides, each calling its base method so Click and the public mouse events still fire as before:
- OnMouseEnter sets m_Hovered.
- OnMouseLeave clears both m_Hovered and m_Pressed, so dragging off a pressed button does not leave it looking stuck down.
- OnMouseDown sets m_Pressed only for the left button, since right-clicks should not look like presses.
- OnMouseUp clears m_Pressed if it was set.
- OnEnabledChanged clears both flags when the control is disabled, because a disabled control gets no MouseLeave to reset them, and then invalidates so the grey text shows at once.
All of them invalidate, which matches the style of the property setters.

Edge cases follow. With capture held during a drag, whether MouseLeave fires before MouseUp probably depends on the platform's capture handling. Either way, both paths end with m_Pressed false. A Ghost button with a FillColor ignores the fill at rest by design, since ghost means outline only. It still shows HoverBack on hover. A disabled button keeps its resting fill and changes only the text color, so disabled primary buttons remain recognisable.

Nothing public changes shape. All properties keep their names, types and setter behaviour, and no default set in the constructor moves. The only visible differences are that the control now paints, reacts to the pointer, and shows Text when Title is unset. The file header also needs a sentence on painting and pointer feedback. I also reword the constructor comment that refers to paint code, so it says how OnPaint meets that obligation.

A test should pin down the fill choice more than the pixels. A default button resolves to SystemColors.Control. Primary resolves to Highlight. A ghost resolves to Transparent at rest and to HoverBack when hovered. A pressed opaque fill of 200, 100, 50 becomes 160, 80, 40. Painting into a bitmap via DrawToBitmap should show the caption, and no unpainted region, for a button with only Text set. Disabling a hovered button should clear the hover look on the next paint.

@@ -3,8 +3,11 @@
  * double buffering and a transparent back color, and sizes the height from the control's font. It
  * keeps its look in private fields: caption, title font, fill, hover and accent colors, flags for
  * primary, ghost and left-aligned text, and hover and pressed state. Each public property setter
- * stores its value and calls Invalidate, so the next paint pass shows the change.
+ * stores its value and calls Invalidate, so the next paint pass shows the change. OnPaint draws the
+ * parent behind the control, the fill chosen from those settings and the hover and pressed state,
+ * an optional accent dot and the caption; mouse overrides keep the hover and pressed flags current.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -35,8 +38,9 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
             // With Opaque, UserPaint and AllPaintingInWmPaint, WinForms skips erasing the
-            // background, so the control's own paint code must cover every pixel; double buffering
-            // keeps that from flickering.
+            // background, so the control's own paint code must cover every pixel; OnPaint does so
+            // by painting the parent behind the control first, and double buffering keeps that
+            // from flickering.
             SetStyle(ControlStyles.Opaque, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             // This must come before BackColor is set to Transparent, since Control rejects a
@@ -60,6 +64,60 @@
             TextLeftAlign = false;                           //Text center
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            m_Hovered = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            m_Hovered = false;
+            m_Pressed = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_Pressed = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (m_Pressed)
+            {
+                m_Pressed = false;
+                Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no MouseLeave, so drop the hover and pressed look here.
+            if (!Enabled)
+            {
+                m_Hovered = false;
+                m_Pressed = false;
+            }
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Text is shown when no Title is set.
+            Invalidate();
+            base.OnTextChanged(e);
+        }
+
         /// <summary>
         /// Setters do not compare old and new values, so assigning the same value still forces a
         /// repaint.
@@ -143,5 +201,78 @@
                 Invalidate();
             }
         }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // Opaque suppresses the background pass, so draw what lies behind the transparent
+            // back color first; after this every pixel is covered.
+            base.OnPaintBackground(e);
+
+            Graphics g = e.Graphics;
+            Color fill = CurrentFill();
+            Color textColor = CurrentTextColor();
+
+            if (fill.A > 0)
+            {
+                using (SolidBrush brush = new SolidBrush(fill))
+                    g.FillRectangle(brush, ClientRectangle);
+            }
+
+            if (m_Ghost)
+            {
+                using (Pen pen = new Pen(textColor))
+                    g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            }
+
+            int offset = m_Pressed ? 1 : 0;
+            int left = 8;
+
+            if (!m_AccentDot.IsEmpty)
+            {
+                int dot = Math.Max(4, Height / 5);
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (SolidBrush brush = new SolidBrush(m_AccentDot))
+                    g.FillEllipse(brush, left + offset, (Height - dot) / 2 + offset, dot, dot);
+                g.SmoothingMode = SmoothingMode.Default;
+                left += dot + 6;
+            }
+
+            string caption = m_Title ?? Text;
+            if (string.IsNullOrEmpty(caption))
+                return;
+
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+                                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            flags |= m_TextLeftAlign ? TextFormatFlags.Left : TextFormatFlags.HorizontalCenter;
+
+            Rectangle textRect = new Rectangle(left + offset, offset, Math.Max(0, Width - left - 8), Height);
+            TextRenderer.DrawText(g, caption, m_TitleFont ?? Font, textRect, textColor, flags);
+        }
+
+        Color CurrentFill()
+        {
+            Color fill;
+            if (m_Ghost)
+                fill = Color.Transparent;                    //Outline only until hovered
+            else if (!m_FillColor.IsEmpty)
+                fill = m_FillColor;
+            else
+                fill = m_PrimeHeader ? SystemColors.Highlight : SystemColors.Control;
+
+            if (m_Hovered && !m_HoverBack.IsEmpty)
+                fill = m_HoverBack;
+            if (m_Pressed && fill.A == 255)
+                fill = Color.FromArgb(fill.A, fill.R * 4 / 5, fill.G * 4 / 5, fill.B * 4 / 5);
+            return fill;
+        }
+
+        Color CurrentTextColor()
+        {
+            if (!Enabled)
+                return SystemColors.GrayText;
+            if (m_PrimeHeader && !m_Ghost && m_FillColor.IsEmpty)
+                return SystemColors.HighlightText;
+            return ForeColor;
+        }
     }
 }
